When a knife hits the target, the hit is supposed to make the target falter. The knife code already sets the target's timeChange to half a second on impact. Nothing in the rotation script reads that value, though, and the inspector's NormalSpeed and lowSpeed values go unused, so a hit has no visible effect. The wanted behaviour is this: a hit briefly slows whichever rotation mode is running, in proportion to lowSpeed against NormalSpeed, and then eases back to full speed by the end of the requested time. A hit during a slowdown should restart it, and a new level should always start at full speed.

Today each of the four modes computes a speed and calls transform.Rotate itself. Rotate1 turns at rotateSeed × direct × 50 degrees per second. Rotate2 eases between random speeds on an 8-second cycle. Rotate3 pulses with a squared cosine, and Rotate4 swings with a plain cosine. Update only dispatches on RotateIndex. The class also declares timeChange, NormalSpeed, lowSpeed and lowTime, but none of the lines that drive rotation read them. The knife collision code writes timeChange = 0.5f on the target's parent when a knife lands, so the program clearly expects a hit to do something for half a second. That write goes nowhere. This is the gap I want to close: a hit-driven slowdown that works the same way in every mode.

I don't want to add the slowdown four times, once inside each mode. The modes differ only in how they compute speed, and all four end the same way: a z rotation of some speed × Time.deltaTime × 50. So I'll pull that final step into one small Spin(speed) method. Spin multiplies by a per-frame hitFactor before rotating. Each mode keeps its own arithmetic and its own comments, and the slowdown lives in one place. Update computes hitFactor once, before RatateCase runs, so all modes see the same value within a frame.

Where the factor comes from: NormalSpeed and lowSpeed are serialized, so a designer sets them in the inspector and their intent is "normal rate" versus "rate while stunned". Using them as absolute speeds would not fit Rotate2 through Rotate4, whose speeds come from vCurrent, Vmin and Vmax and can be negative in Rotate4. A ratio fits every mode. The low factor is lowSpeed / NormalSpeed, and the whole rotation is scaled by it. Scaling keeps the sign of Rotate4's swing and keeps Rotate1's direct intact. It does not touch the mode's own clock, which matters because Rotate2, Rotate3 and Rotate4 all advance time and would drift out of phase if the slowdown fed into it.

The ratio needs guarding. Both serialized fields default to 0 on a freshly added component. Dividing by a NormalSpeed of 0 or less would give infinity or a sign flip. In that case the hit should simply have no effect, so LowFactor returns 1 when NormalSpeed is not positive. A negative lowSpeed would turn a slowdown into a reversal, so the ratio is clamped at 0 from below. I leave it unclamped above. If a designer sets lowSpeed above NormalSpeed, a hit briefly speeds the target up, and that is a legitimate tuning choice rather than a bug.

The shape of the slowdown over time: an instant drop followed by an instant jump back would look jerky. Rotate2 already uses a quarter sine wave to ease between speeds, so I reuse that idea. For the first half of the requested duration the factor holds at the low value. Over the second half it rises along sin of the elapsed fraction × π/2 from low to 1. At the end of the duration it returns exactly 1 and the state clears.

Repeated hits are the awkward case. The knife code writes timeChange = 0.5f each time, with the same value. If I simply compared lowTime against timeChange, a second hit during a slowdown would write a value that is already there, and nothing would restart. Treating a positive timeChange as a request solves this. On the next Update its value is copied into a private lowDuration, lowTime resets to 0, and timeChange is set back to 0. Any later hit writes 0.5 again, which is a fresh positive request, and the slowdown restarts from its low point. lowTime already exists as a private field, and I use it as the elapsed-time counter, which is what its name suggests.

The caller-visible change: after the frame following a hit, timeChange reads 0 instead of staying at whatever was written. The knife code only writes it. Nothing else in the program seems to read it, but that should still be checked. Its type and name stay the same, so the assignment in the knife collider compiles and works as before, now with an effect.

Level resets are the other edge. SceneController calls StartValue for each level, and so do the rule tests, after setting RotateIndex and time. If the last knife of a level triggers a slowdown, the next level would otherwise begin at reduced speed. StartValue will therefore clear timeChange, lowDuration and lowTime, and set hitFactor back to 1. That changes none of what StartValue already does: it still re-rolls rotateSeed and direct, sets T, Vmax and Vmin, and leaves vCurrent alone. I'll extend its comment to say so.

A worked example with Rotate1: rotateSeed 2, direct -1, NormalSpeed 2, lowSpeed 0.5. The present code turns at -100 degrees per second no matter what, hit or no hit. Under the new code the low factor is 0.25. After a hit requesting 0.5 seconds, the first 0.25 seconds turn at -25 degrees per second. At 0.375 seconds in, the eased part is sin(0.125 × π / 0.5) = sin(π/4) ≈ 0.707, so the factor is 0.25 + 0.75 × 0.707 ≈ 0.78 and the target turns at about -78 degrees per second. From 0.5 seconds on it is back at -100. The comment on Rotate1 that quotes -100 needs the qualifier "outside a hit slowdown" to stay true.

For Rotate4 with vCurrent 2 and T 16, at time 4 the cosine is 0 and speed is 0. The factor multiplies 0, so the reversal points at 4 s and 12 s are unchanged, as that mode's comment states. Between them a hit scales the negative swing by the same factor, so the swing weakens without flipping. Rotate3's comment says speed stays between 0 and vCurrent. That remains true of speed itself; the factor applies only to the rotation Spin performs.

For Rotate2, the refactor replaces the final transform.Rotate with Spin(speed). The easing logic, the hard-coded T = 8 and the vCurrent bookkeeping stay exactly as they are. I'm deliberately not touching the fixed 8-second cycle here. That is a separate question, and this change is only about hits.

The header comment describes Update as running the matching mode at speed × 50 degrees per second. It needs a sentence about the slowdown so it doesn't mislead. The timeChange field gets a short comment saying it is a request in seconds that is consumed on the next frame. isChangeRorate stays as it is, since nothing here concerns direction changes.

For tests, I'd pin down several things. With RotateIndex 0, NormalSpeed 2 and lowSpeed 0.5, setting timeChange = 0.5 gives a quarter of the normal z rotation over a frame early in the slowdown, and the full rotation again after more than 0.5 seconds. timeChange reads 0 after one Update. Setting timeChange again midway restarts the low phase. A NormalSpeed of 0 leaves rotation unchanged after a hit. Calling StartValue during a slowdown restores full speed on the next frame. Since RuleTests already drives modes through RotateIndex, time and StartValue(8, 2, 1), those cases fit alongside the existing ones.

One ordering detail: the collision that sets timeChange happens in the physics step, which runs before Update in the same frame. So the slowdown starts on the very frame of the hit, with lowTime advanced by that frame's deltaTime. Because lowDuration is always positive when the half-duration is computed, the sine never divides by zero.

@@ -2,7 +2,9 @@
  * Spins its object around z each frame in one of four modes chosen by RotateIndex: steady, eased
  * speed changes, pulsing, or swinging back and forth. SceneController sets RotateIndex, resets
  * time and calls StartValue for each level. Update then runs the matching mode, turning speed × 50
- * degrees per second.
+ * degrees per second. Setting timeChange to a positive number of seconds (a knife hit does this)
+ * slows whatever mode is running to lowSpeed / NormalSpeed of its rate, then eases it back to
+ * full speed by the end of that time.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     //different rotate
     //time change dirct
     public bool isChangeRorate = false;
+    // Seconds of hit slowdown requested; read and cleared on the next frame.
     public float timeChange;
 
     public float time = 0;
@@ -24,6 +27,8 @@
     [SerializeField]
     private float lowSpeed;
     private float lowTime = 0;
+    private float lowDuration = 0;
+    private float hitFactor = 1;
 
     public int RotateIndex = 0;
 
@@ -52,7 +57,8 @@
     public void StartValue(float t , float vmax , float vmin)
     {
         // Re-rolls the steady speed (2 to 3) and the direction, then sets the period and bounds
-        // used by the other modes; vCurrent is left unchanged.
+        // used by the other modes; vCurrent is left unchanged. Any running hit slowdown is
+        // cancelled so the level starts at full speed.
         rotateSeed = UnityEngine.Random.Range(2f, 3f);
         int r = UnityEngine.Random.Range(0, 2);
         if (r == 0)
@@ -66,10 +72,64 @@
         T = t;
         Vmax = vmax;
         Vmin = vmin;
+        timeChange = 0;
+        lowDuration = 0;
+        lowTime = 0;
+        hitFactor = 1;
     }
     private void Update()
     {
+        hitFactor = HitSlowdownFactor();
         RatateCase(RotateIndex);
+    }
+
+    private float HitSlowdownFactor()
+    {
+        // A positive timeChange is a request: take it over so that another hit during a
+        // slowdown restarts it instead of being lost.
+        if (timeChange > 0)
+        {
+            lowDuration = timeChange;
+            lowTime = 0;
+            timeChange = 0;
+        }
+        if (lowDuration <= 0)
+        {
+            return 1;
+        }
+        lowTime += Time.deltaTime;
+        if (lowTime >= lowDuration)
+        {
+            lowDuration = 0;
+            lowTime = 0;
+            return 1;
+        }
+        float low = LowFactor();
+        float half = lowDuration / 2;
+        if (lowTime < half)
+        {
+            // First half: hold the low rate.
+            return low;
+        }
+        // Second half: ease back to full rate along a quarter sine wave.
+        return low + (1 - low) * Mathf.Sin((lowTime - half) * Mathf.PI / (2 * half));
+    }
+
+    private float LowFactor()
+    {
+        // Without a usable NormalSpeed there is nothing to compare lowSpeed with, so a hit
+        // has no effect.
+        if (NormalSpeed <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(0, lowSpeed / NormalSpeed);
+    }
+
+    private void Spin(float speed)
+    {
+        // Every mode turns through here, so a hit slowdown scales all of them alike.
+        transform.Rotate(new Vector3(0, 0, speed * hitFactor * Time.deltaTime * 50));
     }
 
     private void RatateCase(int index)
@@ -99,8 +159,8 @@
     private void Rotate1()
     {
         // Only this mode applies direct: with rotateSeed 2 and direct -1, the object turns at -100
-        // degrees per second.
-        transform.Rotate(new Vector3(0, 0, rotateSeed* direct* Time.deltaTime *50));
+        // degrees per second outside a hit slowdown.
+        Spin(rotateSeed * direct);
     }
 
 
@@ -136,7 +196,7 @@
             speed = vDirect;
             vCurrent = vDirect;
         }
-        transform.Rotate(new Vector3(0, 0, speed * Time.deltaTime * 50));
+        Spin(speed);
     }
 
     private void Rotate3()
@@ -145,7 +205,7 @@
         // Squaring the cosine keeps speed between 0 and vCurrent, so the target slows to a stop
         // twice per T and never reverses.
         speed = vCurrent * Mathf.Pow((Mathf.Cos(time * 2 * Mathf.PI / T)), 2);
-        transform.Rotate(new Vector3(0, 0, speed * Time.deltaTime * 50));
+        Spin(speed);
     }
     private void Rotate4()
     {
@@ -153,7 +213,7 @@
         // A plain cosine changes sign, so the target swings back and forth: with T = 16 it
         // reverses at 4 s and 12 s.
         speed = vCurrent * Mathf.Cos(time * 2 * Mathf.PI / T);
-        transform.Rotate(new Vector3(0, 0, speed * Time.deltaTime * 50));
+        Spin(speed);
         
     }
 }
